The pack performance redraws on a 33 ms timer, and every tick rewrites the sign's opacity, the sprite and sign positions and the sprite frame, even when nothing has changed. After the first 0.18 s the sign sits at opacity 0, and after 2.8 s both positions are fixed. The rest of each loop, and every tick of a frozen QA clock, pushes the same values into Avalonia again. Each tick should only touch properties whose values actually change, while the animation looks and behaves exactly as it does today.

The tick handler is the hot path here. It runs about 30 times a second for as long as the performance window is open. On every run it computes the sign's fade and writes it to `sign.Child!.Opacity`. It computes the slide progress twice and passes the results to `Canvas.SetLeft` for the sprite and the sign. It assigns `sprite.Frame` from `act.Pose`, and it reads `settings.Animations` twice. None of these writes depends on whether the value moved since the previous frame.

Most of these values stop moving early. The fade clamps at `Math.Min(seconds / .18, 1)`, so from 0.18 s on the opacity is exactly 0. The slide clamps at `Math.Min(seconds / 2.8, 1)`, so from 2.8 s on the sprite sits at `target` and the sign at 18 + 30 = 48. Performances loop on `act.Duration` or when the voice ends, which is probably several seconds. For most of each loop the handler therefore rewrites constants. With `packDemoQaSeconds` set, every tick computes the same values, so every write after the first is pointless. Avalonia usually ignores an equal value, but each set still goes through the property system. Reassigning `Frame` on the sprite probably invalidates its image as well.

I want each tick to write only values that differ from the last ones it wrote. The clean way is to remember those values in three locals beside `spoken` and `reportedAudio`: the last opacity, the last sprite left and the last sign left. They start as `double.NaN`, which never compares equal, so the first tick always writes. For the frame I compare against `sprite.Frame` itself, since the handler already reads that getter.

Reading back `sign.Child.Opacity` or `Canvas.GetLeft` instead of caching would still cost a property lookup per frame. It would also compare against whatever the layout holds rather than what this performance last set. Another option is to stop writing once `seconds` passes 0.18 or 2.8, but that breaks as soon as the watch restarts. The value comparison covers the loop, the manual replay and the fixed QA clock without any special cases.

The restart closure also resets the three cached values to `NaN`. After a replay the handler then writes everything on its first tick, even if something else has moved the sprite or sign in the meantime. The loop inside the tick needs no reset. After `watch.Restart()` the next opacity is near 1 and the position near 0, both different from the cached 0 and `target`, so they are written at once.

As a small part of the same work, the slide progress is computed once and reused for both positions. The second `settings.Animations != true` read becomes the `reducedMotion` local computed a few lines above in the same tick, which gives the same result. I leave the `SetReducedMotion` calls as they are. Their effect probably interacts with the frame being shown, and whether repeating them matters would still have to be checked inside `AfterDarkSprite`.

Two examples. At 1.4 s the old and new code both write `target / 2` for the sprite and 33 for the sign, and opacity 0 because 1.4 is past 0.18. The new code writes the opacity only if the previous tick did not already leave 0 there. At 5 s, past both clamps, the old code writes opacity 0, left `target` and left 48 on every tick. The new code writes nothing for those three and sets the frame only when `act.Pose` returns a different pose. With a frozen QA clock the opacity, both positions and the frame are written once, while `effects.Tick` and the `SetReducedMotion` calls still run on every tick. The exact `!=` comparisons are safe, because every value comes from the same expression on the same inputs.

Edge cases: a null `sign.Child` still throws on the first tick, as before, because `NaN` forces the write. The order of writes, `permitted()` check, effects tick and audio logic stays as it is. A test should drive the tick with a fixed `packDemoQaSeconds` past 2.8 and check that the opacity and positions are 0, `target` and 48. It should also check that a replay, and a loop back to a small `seconds`, restore opacity near 1 and the starting positions.

@@ -51,11 +51,15 @@
         // manualReview is set only in QA runs started with --qa-film-show, and it stops the
         // automatic looping at the end of each tick.
         bool spoken = false, reportedAudio = false, manualReview = Program.IsQa && Program.Args.Contains("--qa-film-show");
+        // The last values the tick wrote. NaN never compares equal, so the first tick after a
+        // start or restart always writes; later ticks skip writes whose value has not moved.
+        double lastOpacity = double.NaN, lastSpriteLeft = double.NaN, lastSignLeft = double.NaN;
         void restart()
         {
             window.Title = act.Lines[variation] + (act.EffectsOnly ? " · creative review" : " · subscription performance");
             sprite.Frame = act.Pose(0, sprite.PoseCount); effects.PerformanceStarted(watch.Elapsed.TotalSeconds);
             audio?.Stop(); audio = null; spoken = reportedAudio = false;
+            lastOpacity = lastSpriteLeft = lastSignLeft = double.NaN;
             if (demo) window.Activate(); watch.Restart();
         }
         replayPackPerformance = restart;
@@ -66,14 +70,21 @@
             double seconds = packDemoQaSeconds is double demoSeconds ? demoSeconds : watch.Elapsed.TotalSeconds;
             // The sign fades over 0.18 s. For example, at 0.09 s the ratio is 0.5, 0.5^4 = 0.0625,
             // so opacity is 0.9375; from 0.18 s on it stays 0.
-            sign.Child!.Opacity = 1 - Math.Pow(Math.Min(seconds / .18, 1), 4);
+            // Once the fade is over the same 0 comes back every frame, so it is written only when
+            // it differs from the last value, as after a loop or a replay.
+            double opacity = 1 - Math.Pow(Math.Min(seconds / .18, 1), 4);
+            if (opacity != lastOpacity) { sign.Child!.Opacity = opacity; lastOpacity = opacity; }
             if (!permitted()) { timer.Stop(); window.Close(); return; }
             bool reducedMotion = settings.Animations != true;
             // The slide lasts 2.8 s. At 1.4 s the sprite is at target/2 and the sign at 18 + 15 =
             // 33.
-            double x = target * Math.Min(seconds / 2.8, 1); Canvas.SetLeft(sprite, x); Canvas.SetLeft(sign, 18 + 30 * Math.Min(seconds / 2.8, 1));
-            sprite.Frame = act.Pose(seconds, sprite.PoseCount); effects.Tick(seconds, reducedMotion);
-            if (settings.Animations != true) sprite.SetReducedMotion();
+            // 33. After 2.8 s both positions stay fixed, so they are set only when they change.
+            double progress = Math.Min(seconds / 2.8, 1), x = target * progress, signLeft = 18 + 30 * progress;
+            if (x != lastSpriteLeft) { Canvas.SetLeft(sprite, x); lastSpriteLeft = x; }
+            if (signLeft != lastSignLeft) { Canvas.SetLeft(sign, signLeft); lastSignLeft = signLeft; }
+            var pose = act.Pose(seconds, sprite.PoseCount); if (sprite.Frame != pose) sprite.Frame = pose;
+            effects.Tick(seconds, reducedMotion);
+            if (reducedMotion) sprite.SetReducedMotion();
             else if (sprite.Frame != (variation + 5) % sprite.PoseCount) sprite.SetReducedMotion(false);
             // Fires once, 3 s in. Max(1, VoiceCount) keeps the modulo valid when an act has no
             // voices, so clip becomes 0.
